Converting a string to a number from a script is fragile. When the text is not a valid number (empty, "12a", too large for an Int, or null), the conversion throws straight out of the native call instead of giving the script an error the way a bad array index already does. The parsing also follows the machine's regional settings, so "3.5" can become 35 on a machine that uses a comma as the decimal mark. Bad input should come back as an ordinary Yaccai runtime error naming the offending text, and numbers should parse the same way on every machine.

Right now `StringToInt` calls `int.Parse(strVal)` and `StringToDouble` calls `double.Parse(strVal)`, then wrap the result in a `YaccaiVal`. The comment above the int parse says it plainly: null, malformed or out-of-range input throws rather than producing an error value. These natives are reached through `CSharpObject.InvokeMethod` by name from the evaluator. An exception thrown inside a reflected call most likely surfaces as a wrapped invocation exception and tears down the interpreter run, rather than becoming something the script can see.

The same file already has a convention for script-level failures. `ArrayOperatorSubscript` returns `new YaccaiVal(YaccaiType.RUNTIME_ERROR, ...)` with a readable message for a missing contents list or an out-of-range index. The evaluator probably checks for that type after a native call, which is why subscripting gets away without throwing. The conversion natives simply never adopted the convention. That gap is what I want to close. I can close it without touching the evaluator, because the return type is already `YaccaiVal` and `RUNTIME_ERROR` is an existing value type.

The second weakness is culture. Both parse calls use the current thread culture. For doubles the default style is Float plus AllowThousands. In a culture such as German, where '.' is the group separator and ',' is the decimal mark, `double.Parse("3.5")` does not fail; it quietly returns 35. A scripting language should not change what a literal-looking string means depending on the host's regional settings. So both conversions should use `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`.

I'll switch to the `TryParse` overloads that take a style and a format provider. For ints I pass `NumberStyles.Integer`, which is what `int.Parse` uses by default: leading and trailing whitespace and a leading sign. For doubles I pass `NumberStyles.Float | NumberStyles.AllowThousands`, the default style of `double.Parse`. That way the only deliberate change in accepted syntax is fixing the culture, not loosening or tightening the grammar. One consequence is that "3,5" under the invariant culture reads as 35, because ',' is a group separator there. That matches what the old code did on an English-culture machine, so it is not a new surprise.

`TryParse` returns false for null, empty strings, malformed text and, for ints, values outside the 32-bit range. Every one of those cases goes to a single private helper that builds the error value. The helper formats the input as quoted text, or as the word null when there is none, and returns `RUNTIME_ERROR` with a message like Cannot convert "12a" to Int. Keeping the helper private matters. The natives are looked up by name through reflection, and a non-public helper is very probably not found by that lookup, so scripts cannot call it as if it were a native function.

I considered catching `FormatException` and `OverflowException` around the existing `Parse` calls instead. That keeps the old lines but relies on exceptions for an expected condition, and it still leaves the culture problem unsolved. I also considered returning a default of 0 on failure. That silently hides bugs in scripts, and it is inconsistent with how subscripting reports a bad index.

Two examples. `StringToInt("12a")` currently throws a FormatException out of the native call. Under the new code it returns a `YaccaiVal` whose type is `RUNTIME_ERROR` and whose contents are the string Cannot convert "12a" to Int. `StringToDouble("3.5")` on a machine using German formatting currently returns a DOUBLE of 35. Under the new code it returns a DOUBLE of 3.5 on any machine. A well-formed input such as " 42 " still yields an INT of 42, exactly as before.

Some edge cases. A double string too large for the type is handled by whatever the runtime's `TryParse` does with it: either it returns false and becomes the error value, or it yields infinity, and in neither case does it throw. Negative numbers keep working through the leading-sign allowance. `StringToInt("2147483648")` overflows and now becomes an error value instead of an OverflowException.

Besides the two method bodies and the import, I also need to mend comments. The int comment promising that bad input throws becomes false, and the method summaries should describe the error value. The class summary should mention that subscripting and string conversion report script errors as runtime error values. I'm careful not to claim that for every native, since `ArrayOperatorSubscriptLvalue` and `ArrayAdd` can still throw.

A test should pin down a few things. Valid ints and doubles, including surrounding whitespace and a leading minus, still convert to the same values. "12a", "", null and "2147483648" each produce `RUNTIME_ERROR` with the expected message text. "3.5" parses to 3.5 when the thread culture is set to one with a comma decimal mark. Finally, the evaluator should be checked to confirm it treats the returned error value from these natives the same way it treats one from subscripting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Yaccai
 {
@@ -7,6 +8,8 @@
 	/// These are the .NET versions of the native functions
 	/// like ArrayOperatorSubscript and ObjectObject_0
 	/// ArrayOperatorSubscript is used in implementing arrays
+	/// Subscripting and string conversion report script errors (a bad index, a string that
+	/// is not a number) as RUNTIME_ERROR values instead of throwing
 	/// </summary>
 	internal class YNativeFuncs
 	{
@@ -139,22 +142,45 @@
 
 		/// <summary>
 		/// This converts a .NET string type to a Yaccai Int type.
+		/// Null, malformed or out-of-range input gives a RUNTIME_ERROR value, the same way
+		/// a bad array index does, instead of throwing out of the interpreter.
 		/// </summary>
 		public static YaccaiVal StringToInt(string strVal)
 		{
-			// int.Parse throws on null, malformed or out-of-range input rather than returning an
-			// error value.
-			int nVal = int.Parse(strVal);
+			int nVal;
+			// Parse with the invariant culture so a script behaves the same on every machine.
+			// NumberStyles.Integer is the style int.Parse uses by default.
+			if(!int.TryParse(strVal, NumberStyles.Integer, CultureInfo.InvariantCulture, out nVal))
+			{
+				return ConversionError(strVal, "Int");
+			}
 			return new YaccaiVal(YaccaiType.INT, nVal);
 		}
 
 		/// <summary>
 		/// This converts a .NET string type to a Yaccai Double type
+		/// Null or malformed input gives a RUNTIME_ERROR value instead of throwing.
 		/// </summary>
 		public static YaccaiVal StringToDouble(string strVal)
 		{
-			double dVal = double.Parse(strVal);
+			double dVal;
+			// Float | AllowThousands is the style double.Parse uses by default; only the culture is fixed,
+			// so "3.5" always means three and a half.
+			if(!double.TryParse(strVal, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dVal))
+			{
+				return ConversionError(strVal, "Double");
+			}
 			return new YaccaiVal(YaccaiType.DOUBLE, dVal);
+		}
+
+		/// <summary>
+		/// Builds the runtime error value returned when a string cannot be converted.
+		/// Private so that it is not callable as a native function.
+		/// </summary>
+		private static YaccaiVal ConversionError(string strVal, string strTypeName)
+		{
+			string strShown = (strVal == null) ? "null" : "\"" + strVal + "\"";
+			return new YaccaiVal(YaccaiType.RUNTIME_ERROR, "Cannot convert " + strShown + " to " + strTypeName);
 		}
 	}
 }
